The corridor and TIN surface updates carry decisions that decide nothing. The corridor update appears to rebuild only corridors whose alignments or profiles changed, yet it always rebuilds every one, so its baseline inspection misleads readers. The surface update tests for reference surfaces in two places and spells out the coordinate scaling separately for vertices and for the clip boundary. Make both routines say plainly what they do. Every corridor must still be rebuilt, without looking at its baselines first, reference surfaces must stay untouched, and resulting coordinates must be identical.

The corridor routine is the most misleading part. It declares doRebuild as true before the loop, with a comment about checking whether corridor alignments have been changed. Inside the loop the only assignments to it are doRebuild = true, one when a baseline's AlignmentId is in _alignmentUpdateIds and one when its ProfileId is. Nothing ever sets it to false, so the later if (doRebuild) always passes and the whole baseline walk has no influence on the outcome.

A small example shows it. Take two corridors, where the first has a baseline whose alignment id is in _alignmentUpdateIds and the second has none. Today the first hits the break with doRebuild true and is rebuilt; the second runs through all its baselines, finds nothing, and is rebuilt too because the flag is still true. With the simplified loop each corridor is opened for write and rebuilt directly, so the same two rebuilds happen in the same order.

The obvious alternative is to make the check work: start each corridor with false and rebuild only on a match. I don't want that here. It would change which corridors are rebuilt, and corridors probably depend on more than alignments and profiles, target surfaces being the likely case. Skipping a rebuild on the strength of two ids could leave stale corridors in the drawing. If selective rebuilding is wanted later, it deserves its own decision. For now I state in a comment that every corridor is rebuilt regardless.

One consequence deserves to be said openly. Today the loop reads corridor.Baselines, then AlignmentId and usually ProfileId on each baseline up to the first match. Those reads go away. If one of them were to throw for some kind of baseline, the present routine would fail before reaching Rebuild, and the new one would not. I regard that as acceptable, since the values never affected anything, but it is the one difference a caller could in principle notice. Time spent on the reads disappears as well.

The Count > 0 guard is redundant for the same reason: a foreach over an empty CorridorCollection does nothing, and the transaction is committed after the guard in either case. With zero corridors, both forms open the lock, start the transaction, commit and leave. Dropping the guard takes away one nesting level, and stacking the two using statements takes away another. Stacked usings still dispose in reverse order, so the transaction is disposed before the document lock is released, exactly as with the nested blocks.

I leave the cast on GetObject alone. If an id ever resolved to something other than a Corridor, the as would give null and the present code would fail on corridor.Baselines; the new code fails on corridor.Rebuild() with the same kind of exception. Silently skipping such an entry would be a behaviour change, and it has nothing to do with removing the dead decision.

On the surface side, the reference rule is split. A reference surface that has a linked feature leaves through the return inside the lookup branch, while one without a linked feature falls through to the last condition, where !surface.IsReferenceObject prevents the rebuild. Both routes end the same way: no operations removed, no vertices touched, no rebuild. The comment on the inner return even has to explain that it also skips the rebuild at the end, which is a sign that the rule belongs at the top.

So I put IsReferenceObject beside the null test at the start of UpdateTinSurface. The short-circuiting || keeps the null case safe, because the property is read only on a real surface. After that point the surface is known not to be a reference, and the final surface.Rebuild() needs no condition. A normal surface without a linked feature must still be rebuilt, so the comment saying so stays where it is and remains true.

The third repetition is the scaling. The vertex loop and the outer-ring loop each multiply X, Y and Z by _scale by hand inside a Point3d constructor. If one were adjusted and the other forgotten, the clip boundary would no longer line up with the points it clips. A small private method taking three doubles gives the rule one home. With _scale at 1000, an incoming point of 1, 2, 2.5 becomes 1000, 2000, 2500 today in either loop, and the new method performs the same three multiplications, so the results match exactly.

I considered a helper that converts a whole sequence into a Point3dCollection, but the loops run over different element types, NDAPI_Point and PolylineVertex. Sharing the loop would need a selector delegate or an intermediate projection, which is more machinery than two short foreach statements justify. Passing the three coordinates is enough and keeps both loops readable. The class is partial, so the new method's signature has to be unique across its other parts; CreateScaledPoint with three doubles is probably free, and the compiler will say so if it is not.

UpdateTinSurface and UpdateCorridors are both called from other parts of the same class, and their names, parameters and return types do not move, so those calls compile as they are. _alignmentUpdateIds is no longer consulted by the corridor loop. It is probably filled elsewhere during alignment updates, so I leave it in place; whether anything still reads it has to be checked separately before anyone thinks about dropping it.

Tests here probably need a running Civil 3D host, so they may end up as integration checks. The useful ones are a reference surface with and without a linked feature, both left alone; an ordinary surface without a feature, still rebuilt; a linked surface with a scale other than 1, where vertices and clip boundary carry the same factor; and a drawing with one changed and one unchanged corridor, where both are rebuilt. A drawing with no corridors should also complete without an error.

@@ -46,7 +46,8 @@
 
     private void UpdateTinSurface(TinSurface surface)
     {
-        if (surface == null)
+        // Reference surfaces are left untouched, with or without a linked feature.
+        if (surface == null || surface.IsReferenceObject)
             return;
 
         // Handle.Value is a long, so the key is its decimal text, and _dicFeatureHandleIdPair must
@@ -55,11 +56,6 @@
 
         if (_dicFeatureHandleIdPair.TryGetValue(handle, out var value) && _dicFeatureFeatureIdPair.TryGetValue(value, out var feature))
         {
-            // Reference surfaces are left untouched, and this return also skips the rebuild at the
-            // end.
-            if (surface.IsReferenceObject)
-                return;
-
             // Removing from the last index down keeps the lower indexes valid while the collection
             // shrinks.
             for (int i = surface.Operations.Count - 1; i >= 0; i--)
@@ -78,7 +74,7 @@
 
                         Point3dCollection points = new Point3dCollection();
                         foreach (NDAPI_Point p in vertexes)
-                            points.Add(new Point3d(p.X * _scale, p.Y * _scale, p.Z * _scale));
+                            points.Add(CreateScaledPoint(p.X, p.Y, p.Z));
 
                         surface.AddVertices(points);
 
@@ -87,7 +83,7 @@
                             Point3dCollection edgePoints = new Point3dCollection();
 
                             foreach (PolylineVertex pv in outerring.Vertices)
-                                edgePoints.Add(new Point3d(pv.X * _scale, pv.Y * _scale, pv.Z * _scale));
+                                edgePoints.Add(CreateScaledPoint(pv.X, pv.Y, pv.Z));
 
                             // The outer ring becomes a DataClip boundary, with 1.0 as the
                             // mid-ordinate distance used for curved segments.
@@ -96,8 +92,16 @@
                     }
         }
         // This rebuild also runs when no linked feature was found.
-        if (!surface.IsReferenceObject)
-            surface.Rebuild();
+        surface.Rebuild();
+    }
+
+    /// <summary>
+    /// Builds a drawing point from incoming coordinates, with each of X, Y and Z multiplied by
+    /// <see cref="_scale"/>.
+    /// </summary>
+    private Point3d CreateScaledPoint(double x, double y, double z)
+    {
+        return new Point3d(x * _scale, y * _scale, z * _scale);
     }
     #endregion
 
@@ -109,46 +113,19 @@
         // The document lock is held for the whole transaction so the corridors can be opened for
         // write.
         using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+        using (Transaction transaction = Application.DocumentManager.MdiActiveDocument
+                   .Database.TransactionManager.StartTransaction())
         {
-            using (Transaction transaction =
-                   Application.DocumentManager.MdiActiveDocument
-                              .Database.TransactionManager.StartTransaction())
+            // Every corridor is rebuilt, whether or not its alignments or profiles were updated.
+            foreach (ObjectId corrID in civildoc.CorridorCollection)
             {
-                if (civildoc.CorridorCollection.Count > 0)
-                {
-                    bool doRebuild = true; //Check if Corridor alignments have been changed
-                    foreach (ObjectId corrID in civildoc.CorridorCollection)
-                    {
-                        Corridor corridor = transaction.GetObject(corrID, OpenMode.ForWrite) as Corridor;
+                Corridor corridor = transaction.GetObject(corrID, OpenMode.ForWrite) as Corridor;
+                corridor.Rebuild();
+            }
 
-                        foreach (Baseline baseline in corridor.Baselines)
-                        {
-                            // A baseline whose alignment or profile id is in _alignmentUpdateIds
-                            // sets doRebuild and stops checking the corridor's remaining
-                            // baselines.
-                            if (_alignmentUpdateIds.Contains(baseline.AlignmentId))
-                            {
-                                doRebuild = true;
-                                break;
-                            }
-
-                            if (_alignmentUpdateIds.Contains(baseline.ProfileId))
-                            {
-                                doRebuild = true;
-                                break;
-                            }
-                        }
-                        if (doRebuild)
-                        {
-                            corridor.Rebuild();
-                        }
-                    }
-                }
-
-                // Committing keeps the rebuilt corridors; disposing the transaction without a
-                // commit would discard those changes.
-                transaction.Commit();
-            }
+            // Committing keeps the rebuilt corridors; disposing the transaction without a
+            // commit would discard those changes.
+            transaction.Commit();
         }
     }
     #endregion
